A test in the portal suite that fails part-way can leave state behind that breaks the tests after it. When a check fails after a posted click has opened a dialog, that dialog stays open and the main window probably never closes. The program thread then keeps running without anyone noticing. If closing the program throws, the test's browser is not quit and the working folder is not restored. The limit-value test also leaves the form's own driver running whenever one of its checks fails. Cleanup should always happen, and a program that does not stop should fail the test.

Dispose runs three steps one after another. First, if Open has run, it closes the main window on the UI thread and joins the program thread for up to 20 s. Then it quits the browser it attached to port 9222. Last, it sets Environment.CurrentDirectory back to startFolder. Nothing protects the later steps from the earlier ones. If TestEnv.OnUi(main, main.Close) throws, for example because the window is already gone, the browser session stays open and the working folder stays on this test's temporary folder. The next test instance then records that folder as its own startFolder in its field initializer. The wrong folder therefore carries on through the rest of the run, not just one test.

The second weakness comes from how these tests click. Click uses BeginInvoke so that a handler opening a modal dialog does not block the test, and the test answers the dialog afterwards with Answer or CloseMessage. Suppose the test fails between the click and the answer. A WaitForForm can time out, or the Single in Answer can throw after btnUpdateGColumnBasedOnFColumn has already opened "Değer Girişi". The dialog then stays up, and main.Close runs while a modal loop is active on the program thread. That close probably does not end the thread. Dispose only calls program.Join(20000) and ignores the result, and the comment says outright that it does not assert. The program thread with its window and dialog keeps running, and the next test starts a second program alongside it.

The third gap is in Web2SinirDegeriReplacesLimitValuesPairedByPosition. FormWeb2 keeps its own private driver open after btnSinirDeger, so the test reads that field by reflection and quits the driver as its very last statement. That statement only runs when every check before it passes. If "2 öğe güncellendi." does not match, or the LimitValue fields differ, the driver session is never quit.

These are one problem: a failing test must not leak program state, dialogs, driver sessions or the working folder into the next one. I handle it in the two places where the cleanup lives, Dispose and that one test, and I correct the comments that describe the old behaviour.

In Dispose, the closing of the program goes inside a try. Before main.Close, I ask the UI thread for the forms in Application.OpenForms that are modal and visible, and close each with TestEnv.CloseModal. That is the same call CloseMessage already uses on the program's message boxes. I close them in reverse order so that a dialog stacked on another is closed first. Then the main window is closed and program.Join(20000) is wrapped in Assert.True with a message, so a thread that is still alive shows up as a failure of the test that caused it. Outside that, nested finally blocks make sure browser?.Quit() runs and the folder is restored last, even if closing the program or quitting the browser throws. I nest them instead of using one finally so that a throwing Quit cannot skip the directory restore.

I considered making each test close its own dialogs in a finally. That would spread the same cleanup over every test that posts clicks: the multiplier, sheet-edit and Carpan tests, and AddMultiplier. The dialogs are a property of the program thread, and Dispose already owns closing that thread, so it is the natural place. Asserting on Join is stricter than today, but the test file should surface a hung program rather than hide it. Only a test whose program does not stop within 20 s fails because of it.

For the limit-value test I keep every check and its order. I put the body after Open inside try and quit the driver in finally. The cast becomes an as-cast followed by ?.Quit(), so if the driver field was never set, the finally does not throw a NullReferenceException that would hide the real assertion failure. When all checks pass, the behaviour is the same as today: the driver is quit once at the end.

Two examples show the difference. Today, if the first limit assertion receives "0 öğe güncellendi.", the test fails and the driver session stays attached to the portal browser. With the change, the same failure is reported and the finally quits that driver. Today, if Answer("Başlangıç Satırı Girişi", "2") times out in the Carpan test, the input dialog stays open. Dispose closes main, waits 20 s, silently moves on, and restores the folder only if nothing threw. With the change, Dispose closes the dialog first and then the main window. If the thread still does not end, the test fails with the join message, and the folder and browser are restored either way.

Edge cases: if a handler opens another dialog right after one is closed, the join assertion catches it rather than hanging the suite. Reading Form.Modal and Form.Visible happens inside OnUi, so it runs on the program's thread. Tests that never call Open skip the program part entirely, as before. The SeleniumService test quitting its own service stays as it is, since QuitDriver there is part of what that test checks. The comment at the top of the file, the note on program and main, and the summary of Click all need to mention the dialog cleanup and the thread check.

@@ -2,8 +2,9 @@
  * Exercises FormChrome, FormWeb2 and the Selenium helper classes against the portal's grounding,
  * leakage and control-list pages. xUnit builds a new instance for each test. Its constructor links
  * chromedriver.exe, copies adresyolu.txt into a fresh folder and makes that the working folder,
- * where the forms look for metin.xlsx. Dispose closes the main window, quits the test's own
- * browser and restores the folder. A test usually writes metin.xlsx with Sheet, loads a page with
+ * where the forms look for metin.xlsx. Dispose closes any dialog a failed test left open, closes
+ * the main window and fails the test if the program thread does not end. It then quits the test's
+ * own browser and always restores the folder. A test usually writes metin.xlsx with Sheet, loads a page with
  * Load and opens a form through Open. It then checks the page fields through Browser, the sheet
  * through Column, or the form's log. Click posts the button press, so a handler that shows a modal
  * dialog does not block the test; the test then answers the dialog with Answer or CloseMessage.
@@ -47,7 +48,8 @@
         /// </summary>
         private IWebDriver browser;
         /// <summary>
-        /// program and main are set by Open; Dispose closes the window only when Open has run.
+        /// program and main are set by Open; Dispose closes the window, and requires the program
+        /// thread to end, only when Open has run.
         /// </summary>
         private Thread program;
         private FormMain main;
@@ -63,14 +65,32 @@
 
         public void Dispose()
         {
-            if (main != null)
-            {
-                TestEnv.OnUi(main, main.Close);
-                // Waits up to 20 s for the program thread, but does not assert that it ended.
-                program.Join(20000);
+            try
+            {
+                if (main != null)
+                {
+                    // A test that fails between a posted Click and its Answer or CloseMessage leaves a
+                    // modal dialog open, which would keep the main window from closing.
+                    foreach (var box in TestEnv.OnUi(main, () => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToArray()))
+                        TestEnv.CloseModal(box);
+                    TestEnv.OnUi(main, main.Close);
+                    // Waits up to 20 s for the program thread and fails the test if it is still running.
+                    Assert.True(program.Join(20000), "The program thread did not end within 20 s of closing the main window.");
+                }
             }
-            browser?.Quit();
-            Environment.CurrentDirectory = startFolder;
+            finally
+            {
+                try
+                {
+                    browser?.Quit();
+                }
+                finally
+                {
+                    // Restored even when closing the program or the browser fails, so later tests do
+                    // not start in this test's folder.
+                    Environment.CurrentDirectory = startFolder;
+                }
+            }
         }
 
         [Fact]
@@ -248,22 +268,30 @@
             Load("Grounding");
             Write(new[] { "2", "166", "2.0" }, "LimitValue");
             var form = Open<FormWeb2>();
-            // Targets and new values pair by position: 2 becomes 10 and 166 becomes 80.
-            TestEnv.OnUi(form, () => { Find<RJTextBox>(form, "txtTargetValue").Text = "2, 166"; Find<RJTextBox>(form, "txtNewValue").Text = "10, 80"; });
-
-            Click(form, "btnSinirDeger");
-            TestEnv.WaitFor(() => Log(form).Length == 1);
-            Assert.Equal("2 öğe güncellendi.", Log(form)[0]);
-            // "2.0" is not replaced by target 2, so the match is on the text, not the number.
-            Assert.Equal(new[] { "10", "80", "2.0" }, Fields("LimitValue", 3));
-
-            // One new value for two targets is refused with a length message, and nothing is
-            // changed.
-            TestEnv.OnUi(form, () => Find<RJTextBox>(form, "txtNewValue").Text = "20");
-            Click(form, "btnSinirDeger");
-            TestEnv.WaitFor(() => Log(form).Length == 2);
-            Assert.Equal("Hedef ve yeni değer listelerinin uzunlukları eşit olmalıdır.", Log(form)[1]);
-            ((IWebDriver)typeof(FormWeb2).GetField("driver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Quit();
+            // The form keeps its own driver open after the button, so it is quit in finally and a
+            // failed check does not leave it running.
+            try
+            {
+                // Targets and new values pair by position: 2 becomes 10 and 166 becomes 80.
+                TestEnv.OnUi(form, () => { Find<RJTextBox>(form, "txtTargetValue").Text = "2, 166"; Find<RJTextBox>(form, "txtNewValue").Text = "10, 80"; });
+
+                Click(form, "btnSinirDeger");
+                TestEnv.WaitFor(() => Log(form).Length == 1);
+                Assert.Equal("2 öğe güncellendi.", Log(form)[0]);
+                // "2.0" is not replaced by target 2, so the match is on the text, not the number.
+                Assert.Equal(new[] { "10", "80", "2.0" }, Fields("LimitValue", 3));
+
+                // One new value for two targets is refused with a length message, and nothing is
+                // changed.
+                TestEnv.OnUi(form, () => Find<RJTextBox>(form, "txtNewValue").Text = "20");
+                Click(form, "btnSinirDeger");
+                TestEnv.WaitFor(() => Log(form).Length == 2);
+                Assert.Equal("Hedef ve yeni değer listelerinin uzunlukları eşit olmalıdır.", Log(form)[1]);
+            }
+            finally
+            {
+                (typeof(FormWeb2).GetField("driver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) as IWebDriver)?.Quit();
+            }
         }
 
         [Fact]
@@ -495,7 +523,7 @@
 
         private static T Find<T>(Control form, string name) where T : Control => TestEnv.All<T>(form).Single(c => c.Name == name);
 
-        /// <summary>Clicks without waiting for the handler, which may open a dialog.</summary>
+        /// <summary>Clicks without waiting for the handler, which may open a dialog; Dispose closes any dialog left open.</summary>
         private static void Click(Control form, string name) => form.BeginInvoke((Action)(() => Find<RJButton>(form, name).PerformClick()));
 
         /// <summary>
